A tagging template lists the file extensions it supports, but callers holding a file name must do the comparison themselves, including letter case and the dot. Let them ask a template directly whether it supports a given file, without breaking existing template implementations.

ITaggingTemplate exposes SupportedFileExtension as a bare string array. Its comment says templates and documents can be checked for extensions alike, yet nothing here performs such a check. A caller with "Intro.MP4" has to extract the extension, choose a case rule and guess whether entries carry a dot. The array's type and comment do not settle that last point, so two callers can easily disagree. With an entry "mp4", a plain Contains on the result of Path.GetExtension compares ".MP4" to "mp4" and gives false, although the file is plainly of that type.

The obvious place is a new interface member, but every implementer would then have to supply it. The TaggingTemplate class in the Heimdall library implements this interface and would stop compiling. A default body in the interface needs a recent language version and runtime, which I do not want to assume. An extension method, SupportsFile, reads the same at the call site, needs only the existing property and leaves the contract as it is. I keep it beside the interface, and the property comment points to it. SupportedFileExtension keeps its name and type, since the comment ties both to IDocument.

The comparison drops leading '*' and '.' characters from each entry and ignores case ordinally, so "mp4", ".mp4" and "*.mp4" all accept "Intro.MP4", while "Intro.avi" gives false against any of them. A name without an extension, such as "README" or "photo.", gives false, as does a null name. A null array also gives false, and a null entry is skipped. An entry "*.*" is not treated as a match for everything: it trims to an empty string, which never equals a real extension. Whether any template lists such an entry still has to be checked.

A test should pin down the three spellings of an entry, mixed case on both sides, a name with no extension, and a null or empty array. It should also use a name with several dots: "clip.final.mp4" is judged by "mp4" alone, because Path.GetExtension takes only the last part. The method looks only at the name, so the file need not exist under MediaRootDir.

@@ -75,6 +75,7 @@
         /// Same name and type as IDocument.SupportedFileExtension, so templates and documents can
         /// be checked for extensions alike. Media for the template is found under MediaRootDir,
         /// which is settable, unlike Factory and Keywords.
+        /// Use SupportsFile to check a file name against these extensions.
         /// </summary>
         string[] SupportedFileExtension { get; }
 
@@ -94,4 +95,25 @@
         /// </summary>        
         void CreateFromWebServiceSerializedForm(string data);
     }
+
+    /// <summary>
+    /// Queries answered from the public properties of a tagging template
+    /// </summary>
+    public static class TaggingTemplateExtensions
+    {
+        /// <summary>
+        /// Tells whether the file name has one of the extensions supported by the template.
+        /// Case is ignored, and extensions may be listed as "ext", ".ext" or "*.ext".
+        /// </summary>
+        public static bool SupportsFile(this ITaggingTemplate template, string fileName)
+        {
+            string[] supported = template.SupportedFileExtension;
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (supported == null || string.IsNullOrEmpty(extension))
+                return false;
+
+            return System.Array.Exists(supported, entry => entry != null &&
+                string.Equals(entry.TrimStart('*', '.'), extension.Substring(1), System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
